The camera and lens choices offered for filtering always come from every stored asset. Someone browsing one client, project or shooting can therefore be offered a camera that was never used there, and picking it returns an empty result. The repository should also be able to give these lists for just a client, project or shooting, following exactly the rules the asset query uses to decide what belongs to each. Asking for the lists without naming any of them must keep returning the library-wide values, and asset query results must not change.

GetFacetValuesAsync takes nothing but a cancellation token. Its camera query and its lens query both start straight from db.Assets, with a not-null check as the only condition. The lists it returns therefore describe the entire library, whatever part of it the person is looking at.

QueryAsync, by contrast, can be narrowed by client, project or shooting, and the pages do use it that way: the project page passes projectId, the client page passes clientId and the shooting page passes shootingId. The summary on GetFacetValuesAsync says its values are the ones the cameraModels and lensModels filters can match. That holds for an unscoped query, but it stops holding as soon as one of those ids is also given. The need comes from that gap: two halves of the same filtering feature disagree about which assets are under consideration.

The simplest idea is to repeat the three id conditions in the facet method. I don't want that, because the client rule is subtle. A shooting's own client decides first, and the project's client counts only when the shooting has none. A shooting id also overrides the other two ids completely. If a second copy of those rules drifts, the lists would again offer values the query cannot match, which is the very problem I am solving. So I move the conditions into one private static helper, ApplyScope, and have both methods call it. It takes an IQueryable of Asset and returns one, so everything still composes into SQL rather than filtering in memory.

Inside the helper the shooting case returns early instead of sitting in an if with a large else. The meaning is the same: when a shooting id is present, the client and project conditions are never reached. The predicates themselves stay as they are, and so do the comments explaining them. QueryAsync calls the helper at the same point, after the includes and before the media type filter, so the conditions join the chain in the same order as today.

For the public shape I add an overload of GetFacetValuesAsync with three nullable ids, rather than giving the existing method more optional parameters. Changing the existing parameter list would alter a signature that the repository interface most likely declares, and the class would then no longer satisfy it. The ids on the new overload are required arguments, though each may be null. That keeps a call with no arguments, or with only a token, bound to the old method without ambiguity. The old method simply passes three nulls along, so there is one body to maintain.

Take a concrete library. Project P belongs to client X. Shooting S1 under P has no client of its own and holds a photo with camera model CamA. Shooting S2, also under P, has client Y and holds a photo with CamB. Today the only available answer is CamA and CamB together. On client X's page, choosing CamB sends a query with clientId X and cameraModels containing CamB. S2 has its own client, so the fallback to the project's client does not apply, and nothing comes back.

With the new overload, passing client X alone gives CamA, because S1 falls back to the project's client while S2 is Y's. Passing project P alone gives both models, since both shootings carry that project id. Passing X and P together gives CamA again, because both conditions must hold. Passing the id of S2 together with client X gives CamB, because the shooting id wins and the client is ignored. That last result may look odd in isolation, but it is exactly what the asset query does with the same ids, and matching it is the point.

Some edges follow from the predicates. An asset without a shooting still counts in the library-wide lists, but drops out once a client or project is named, because both conditions require a shooting. An id that matches nothing gives two empty lists; it does not quietly fall back to the whole library. Three nulls add no condition at all, which is why the delegating method keeps its present result. Assets with a null camera or lens model are still left out by the existing not-null checks, within a scope just as they are outside one.

The scoped client query reaches through the shooting to its project, so the database has to join those tables. This cannot produce repeated values, because the query still selects only the model string and applies Distinct to it. Both facet queries start from the same scoped query and use the same context, one after the other, so there is no overlapping use of that context. I keep AsNoTracking on the shared starting point, which leaves the read behaviour as it is.

I deliberately stop at the three ids. The lists could also be narrowed by media type, ISO or date, but that raises a separate question about whether choosing one filter should shrink the choices in another. Where someone is browsing is a firmer boundary than what they have ticked so far, and it is the one that produces the misleading choices described here.

One thing has to follow outside this class. Components receive the repository through IAssetRepository, so a page can use the scoped lists only once that interface declares the same overload. The implementation will already have the right form for it. Any page that shows the filter choices then has to pass its id. Until then, existing callers see no difference, since nothing they call changes its signature or its result.

Tests should use a small relational database with the X, Y and P arrangement above, plus one asset that has no shooting. They should pin the client fallback, a shooting's own client beating the project's, client and project combined, and the shooting id taking precedence. The most valuable check ties the two methods together: for every camera model returned for a scope, QueryAsync with the same ids and that model returns at least one asset. The same check belongs on lens models, and one more should confirm that the call without ids still returns every stored value, including the one from the asset with no shooting.

@@ -2,7 +2,8 @@
  * Stores and queries Asset rows through Entity Framework Core, opening a fresh context from the
  * injected factory in every method and disposing it before the method returns. Reads use
  * no-tracking queries, so callers get detached snapshots that later writes do not refresh.
- * QueryAsync chains its optional filters onto one IQueryable that runs as a single SQL query. The
+ * QueryAsync chains its optional filters onto one IQueryable that runs as a single SQL query. It
+ * shares its client, project and shooting conditions with GetFacetValuesAsync. The
  * Set methods write with ExecuteUpdateAsync, which changes rows in the database without loading
  * them, and each one stamps LastModified with the current UTC time. Apart from the factory no
  * state is kept between calls, so no call order is required.
@@ -59,36 +60,7 @@
             .Include(asset => asset.Shooting)!.ThenInclude(shooting => shooting.Project)!.ThenInclude(project => project.Client)
             .Include(asset => asset.Shooting)!.ThenInclude(shooting => shooting.Client);
 
-        // A shooting id takes precedence: when it is given, clientId and projectId are ignored
-        // completely.
-        if (shootingId.HasValue)
-        {
-            Guid shooting = shootingId.Value;
-            query = query.Where(asset => asset.ShootingId == shooting);
-        }
-        else
-        {
-            if (clientId.HasValue)
-            {
-                Guid client = clientId.Value;
-                // The shooting's own client is checked first, and the project's client is used
-                // only when the shooting has none. A shooting with no client, under a project of
-                // client X, matches X. A shooting with client Y does not match X, even if its
-                // project belongs to X.
-                query = query.Where(asset => asset.Shooting != null
-                    && (asset.Shooting.ClientId == client
-                        || (asset.Shooting.ClientId == null && asset.Shooting.Project != null
-                            && asset.Shooting.Project.ClientId == client)));
-            }
-
-            if (projectId.HasValue)
-            {
-                Guid project = projectId.Value;
-                // When a client and a project are both given, both conditions must hold.
-                query = query.Where(asset => asset.Shooting != null
-                    && asset.Shooting.ProjectId == project);
-            }
-        }
+        query = ApplyScope(query, clientId, projectId, shootingId);
 
         // Type facet: videos are Video entities, so the media type is the EF TPH
         // discriminator, not a column; filter the Assets table by inheritance.
@@ -188,21 +160,34 @@
     /// lensModels filters of QueryAsync can match. It runs two separate queries on the same
     /// context.
     /// </summary>
+    public Task<(IReadOnlyList<string> CameraModels, IReadOnlyList<string> LensModels)> GetFacetValuesAsync(
+        CancellationToken cancellationToken = default)
+    {
+        return GetFacetValuesAsync(null, null, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gives the same lists, limited to the assets that QueryAsync returns for these ids. Three
+    /// null ids cover the whole library.
+    /// </summary>
     public async Task<(IReadOnlyList<string> CameraModels, IReadOnlyList<string> LensModels)> GetFacetValuesAsync(
-        CancellationToken cancellationToken = default)
-    {
-        await using AppDbContext db = await contextFactory.CreateDbContextAsync(cancellationToken);
-
-        List<string> cameraModels = await db.Assets
-            .AsNoTracking()
+        Guid? clientId,
+        Guid? projectId,
+        Guid? shootingId,
+        CancellationToken cancellationToken = default)
+    {
+        await using AppDbContext db = await contextFactory.CreateDbContextAsync(cancellationToken);
+
+        IQueryable<Asset> scoped = ApplyScope(db.Assets.AsNoTracking(), clientId, projectId, shootingId);
+
+        List<string> cameraModels = await scoped
             .Where(asset => asset.CameraModel != null)
             .Select(asset => asset.CameraModel!)
             .Distinct()
             .OrderBy(model => model)
             .ToListAsync(cancellationToken);
 
-        List<string> lensModels = await db.Assets
-            .AsNoTracking()
+        List<string> lensModels = await scoped
             .Where(asset => asset.LensModel != null)
             .Select(asset => asset.LensModel!)
             .Distinct()
@@ -428,4 +413,45 @@
         db.Assets.Add(asset);
         await db.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Limits a query to a client, project or shooting. A null id adds no condition.
+    /// </summary>
+    private static IQueryable<Asset> ApplyScope(
+        IQueryable<Asset> query,
+        Guid? clientId,
+        Guid? projectId,
+        Guid? shootingId)
+    {
+        // A shooting id takes precedence: when it is given, clientId and projectId are ignored
+        // completely.
+        if (shootingId.HasValue)
+        {
+            Guid shooting = shootingId.Value;
+            return query.Where(asset => asset.ShootingId == shooting);
+        }
+
+        if (clientId.HasValue)
+        {
+            Guid client = clientId.Value;
+            // The shooting's own client is checked first, and the project's client is used
+            // only when the shooting has none. A shooting with no client, under a project of
+            // client X, matches X. A shooting with client Y does not match X, even if its
+            // project belongs to X.
+            query = query.Where(asset => asset.Shooting != null
+                && (asset.Shooting.ClientId == client
+                    || (asset.Shooting.ClientId == null && asset.Shooting.Project != null
+                        && asset.Shooting.Project.ClientId == client)));
+        }
+
+        if (projectId.HasValue)
+        {
+            Guid project = projectId.Value;
+            // When a client and a project are both given, both conditions must hold.
+            query = query.Where(asset => asset.Shooting != null
+                && asset.Shooting.ProjectId == project);
+        }
+
+        return query;
+    }
 }
